The result screen has two weaknesses. If it is entered with no current minigame, it still hands a point to player 1, whose slot index 0 is the default winner. That gives a point nobody earned, and it can even end the match. The match-end pause is also tied to the result delay timer returning true again on every later frame. The sequence should be an explicit stage instead: first the result, then the match-end pause if the match is won, then leave once. A screen with no winner should credit nobody and simply move on to game select.

Today Enter reads the winner from `owner.CurrentGame.Winner` only when a current game exists. Otherwise `m_Winner` keeps whatever it held before. MainScreen builds a fresh `ResultScreenState` every time it switches to this screen, so that previous value is always the field's default of 0. The code's own comment admits this. The rest of Enter then treats slot 0 as the winner without question: alien 0 gets `DiceAlienVictoryState`, the others get `DiceAlienDefeatState`, and `owner.PlayerInfo[m_Winner].Score++` gives player 1 a point.

Take a concrete case with no current game and player 1 on 2 points. Under the present lines player 1 leaves with 3 points and a victory animation. If 3 happens to reach `MainScreen.WINNING_SCORE`, the "P1 Wins!" banner appears and the match ends for a round nobody played. Under the new lines nobody is credited. Player 1 stays on 2, every alien idles, there is no banner, and the screen goes on to game select after the result delay.

The second weakness is in Update. The whole match-end branch sits inside `if (m_DelayTimer.Update(elapsedTime))`, and the game-over timer is only fed on frames where that call returns true. The comment says exactly this. `m_DelayTimer` is built with `Repeating = false`, so whether the match-end pause ever finishes depends on how the Timer class behaves after it expires. If it keeps returning true every frame, the pause works. If a non-repeating timer probably reports true only on the frame it fires, `m_GameOverTimer` gets a single tick and the screen never reaches the title. Either way the meaning is hidden in a nested condition. Update also re-reads `owner.PlayerInfo[m_Winner].Score` every frame to decide which path it is on.

I want the screen to state its stage directly. I add a small protected enum with three values: showing the result, showing the game-over pause, and leaving. I also add a `m_Phase` field. Enter decides once whether this round ends the match, stores that in `m_MatchOver`, and starts in the result phase. In Update, the result phase only ticks the delay timer. When that timer fires, the phase becomes the game-over phase if the match is over. If not, it becomes leaving and the state changes to `GameSelectScreenState`. The game-over phase then ticks `m_GameOverTimer` on every frame of its own. When it fires, the aliens are idled and hidden, `owner.ResetGame()` runs, and the state changes to `TitleScreenState`. This is the same work the old branch did, in the same order.

The leaving phase exists so that neither exit can be requested twice. If the owner's FSM applies a change immediately, Exit runs and this state gets no further updates, so the phase makes no difference. If the FSM probably defers the switch to a later point in the frame, or Update runs again before it happens, the old code would call `ChangeState` again on every such frame. On the match-end path, once `ResetGame` had cleared the scores, it would instead request `GameSelectScreenState`. With the phase set to leaving, the switch statement simply does nothing.

I considered keeping the nested timers and forcing the delay timer to stay expired, for example by toggling `Repeating`. That still relies on Timer internals I would only be guessing at. It also keeps the match-end decision tied to a timer instead of to a named stage. An explicit phase is the shape this screen already implies, since the comment in Update describes two stages one after the other. It also makes adding a third stage later a local change.

For the winner, I reset `m_Winner` to a new `NO_WINNER` constant of -1 at the start of Enter. A small `HasWinner` helper accepts only an index inside `owner.PlayerInfo`. I prefer a range check over a plain "not -1" test. It also covers a game that might report its own sentinel for a drawn or aborted round, and `PlayerInfo[m_Winner]` is indexed directly in both the score increment and the match-over test. Enter computes `hasWinner` once and uses it in three places. In the alien loop, no winner sends every alien to `DiceAlienIdleState`, which this state already uses when it leaves after a match, instead of handing out defeats for a round nobody lost. It also guards the score increment and gates `m_MatchOver`.

When there is a winner, the flow stays as it was. The winning alien celebrates, the others show defeat, the winner's score goes up by one, the labels show every active player's score, and the banner text is still built as "P" + (m_Winner + 1) + " Wins!". Say player 3 wins, index 2, and the increment takes them to `MainScreen.WINNING_SCORE`. Enter shows "P3 Wins!" and sets `m_MatchOver`. After the 50-unit delay the screen moves to the game-over phase, and after a further 100 units of updates it resets the game and goes to the title screen. Under the present lines the same case reaches the title only if the delay timer keeps returning true after firing.

One timing detail changes slightly. The old code, assuming the delay timer did report true on its firing frame, also passed that frame's elapsed time to the game-over timer in the same call. Now the game-over countdown starts on the next frame, so the pause is at most one frame longer. I accept that, because it makes the two lengths, `RESULT_SCREEN_LENGTH` and `GAMEOVER_SCREEN_LENGTH`, add up the way their names suggest.

Using the cached `m_MatchOver` in Update, rather than re-reading the score, is the same decision as long as nothing changes scores while this screen is up. Nothing in this state does. Exit needs no change. It already hides the result UI, restores the label captions from their descs and hides the banner, whichever phase the screen leaves from. The comments that described the old behaviour need updating. The one claiming `m_Winner` keeps its previous value is replaced, and the one explaining the nested timers is gone along with the nesting.

A test should pin down several cases. With no current game, no player's score changes, every alien is idle, the banner stays hidden, and the state ends in `GameSelectScreenState` once the delay has elapsed. With a winner out of range, including -1, the behaviour is the same. With a winner below the winning score, exactly one point is added, and game select follows after the delay. With a winner reaching the winning score, the title screen is reached after both timers have elapsed, `ResetGame` is called once, and further Update calls after that change do nothing. That last case should hold even when the delay timer returns true only once.

@@ -11,9 +11,31 @@
         protected const float RESULT_SCREEN_LENGTH = 50.0f;
         protected const float GAMEOVER_SCREEN_LENGTH = 100.0f;
 
+        protected const int NO_WINNER = -1;
+
+        /// <summary>
+        /// The stages the result screen moves through, in order.
+        /// </summary>
+        protected enum ResultPhase
+        {
+            ShowingResult,
+            ShowingGameOver,
+            Leaving
+        }
+
         protected Timer m_DelayTimer;
         protected Timer m_GameOverTimer;
-        protected int m_Winner;
+        protected int m_Winner = NO_WINNER;
+        protected bool m_MatchOver;
+        protected ResultPhase m_Phase;
+
+        /// <summary>
+        /// True when m_Winner names a real player slot that can be credited.
+        /// </summary>
+        protected bool HasWinner(MainScreen owner)
+        {
+            return m_Winner >= 0 && m_Winner < owner.PlayerInfo.Length;
+        }
 
         public override void Enter(MainScreen owner)
         {
@@ -26,11 +48,15 @@
                 owner.ResultScreenUI.UIElements[0].Caption = owner.WinningScore + owner.ResultScreenUI.UIElementDescs[0].Caption;
             }
 
+            // Without a current game nobody won this round, and nobody is credited.
+            m_Winner = NO_WINNER;
+
             if(owner.CurrentGame != null)
             {
-                // Without a current game, m_Winner keeps its previous value, which starts at 0.
                 m_Winner = owner.CurrentGame.Winner; 
             }
+
+            bool hasWinner = HasWinner(owner);
 
             m_DelayTimer = new Timer(RESULT_SCREEN_LENGTH);
             m_DelayTimer.Repeating = false;
@@ -42,7 +68,12 @@
             {
                 owner.Aliens[i].Visible = owner.PlayerInfo[i].Active;
 
-                if (m_Winner == i)
+                if (!hasWinner)
+                {
+                    // Nobody earned the round, so nobody celebrates or takes a defeat.
+                    owner.Aliens[i].FSM.ChangeState(new DiceAlienIdleState());
+                }
+                else if (m_Winner == i)
                 {
                     owner.Aliens[i].FSM.ChangeState(new DiceAlienVictoryState());  
                 }
@@ -52,9 +83,12 @@
                 }
             }
 
-            // Runs once per Enter. FinishMiniGame has already checked that the winner is an active
-            // slot.
-            owner.PlayerInfo[m_Winner].Score++;
+            // Runs once per Enter, and only when there is a winner to credit. FinishMiniGame has
+            // already checked that the winner is an active slot.
+            if (hasWinner)
+            {
+                owner.PlayerInfo[m_Winner].Score++;
+            }
 
             owner.PlayerLabelsUI.Visible = true;
 
@@ -64,25 +98,45 @@
                 owner.PlayerLabelsUI.UIElements[i].Caption = owner.PlayerInfo[i].Score.ToString(); 
             }
 
-            if (owner.PlayerInfo[m_Winner].Score >= MainScreen.WINNING_SCORE)
+            // Decided once here. Update follows this instead of re-reading the score every frame.
+            m_MatchOver = hasWinner && owner.PlayerInfo[m_Winner].Score >= MainScreen.WINNING_SCORE;
+
+            if (m_MatchOver)
             {
                 owner.WinnerUI.Visible = true;
 
                 owner.WinnerUI.UIElements[0].Caption = "P" + (m_Winner + 1) + " Wins!";
             }
+
+            m_Phase = ResultPhase.ShowingResult;
         }
 
         public override void Update(MainScreen owner, float elapsedTime)
         {
-            // The game-over timer advances only on frames where the delay timer's Update returns
-            // true. This happens after the 50-unit delay.
-            if (m_DelayTimer.Update(elapsedTime))
+            switch (m_Phase)
             {
+                case ResultPhase.ShowingResult:
+                    // The result stays up for the delay. After it, a won match gets its own
+                    // game-over pause. Otherwise play goes on to the next game.
+                    if (m_DelayTimer.Update(elapsedTime))
+                    {
+                        if (m_MatchOver)
+                        {
+                            m_Phase = ResultPhase.ShowingGameOver;
+                        }
+                        else
+                        {
+                            m_Phase = ResultPhase.Leaving;
+                            owner.FSM.ChangeState(new GameSelectScreenState()); 
+                        }
+                    }
+                    break;
 
-                if (owner.PlayerInfo[m_Winner].Score >= MainScreen.WINNING_SCORE)
-                {
+                case ResultPhase.ShowingGameOver:
+                    // Advances every frame of this stage, independent of the delay timer.
                     if (m_GameOverTimer.Update(elapsedTime))
                     {
+                        m_Phase = ResultPhase.Leaving;
 
                         foreach (DiceAlien alien in owner.Aliens)
                         {
@@ -96,11 +150,11 @@
 
                         owner.FSM.ChangeState(new TitleScreenState());
                     }
-                }
-                else
-                {
-                    owner.FSM.ChangeState(new GameSelectScreenState()); 
-                }
+                    break;
+
+                case ResultPhase.Leaving:
+                    // The next state has already been requested. Nothing is requested twice.
+                    break;
             }
 
         }
